Menu items that open an external file or program can only name the file itself. The whole configured entry is taken as the file name, so an administrator cannot have a menu item start a program with arguments, for example a viewer opening a particular report.

An entry should be able to give the program path in double quotes, followed by a space and its arguments, and the program should then start with those arguments. Environment variables should keep working in both parts. Every other entry, including unquoted paths that contain spaces, must behave as it does today.

For a menu item of type 4, CreateNode takes ExecutableName, runs it through EnvironmentVariableParser.Parse and gives the whole result to the ProcessStartInfo constructor that takes only a file name. Nothing ever fills in Arguments. An entry that carries a program and its arguments is therefore treated as one long file name. No such file exists, so StartProcess probably reports failure and the user gets the error box. The only way around it today is a wrapper script for each combination, which is awkward for something a menu entry ought to express directly.

The obvious approach of splitting at the first space is wrong here. Unquoted paths with spaces are legitimate entries now, because the complete text goes into the file name, and splitting C:\Program Files\Viewer\viewer.exe would leave C:\Program as the program. Guessing by probing the disk for the longest existing prefix would be fragile too, since an entry may name something the shell resolves by itself. Double quotes cannot occur in a Windows file name, so a leading quoted path is an unambiguous way for the administrator to say where the program ends. I make that the only form that gets split.

The split happens after the environment variables are expanded, not before. That keeps the single Parse call on the full entry exactly as it is, so variables in the path and in the arguments go through the same expansion. It also means a variable whose value contains spaces does no harm inside the quoted path. The cost is that a variable whose value itself contains a double quote could move the point where the path ends, but that is an unusual value for a path and I accept it.

Take the entry "C:\Program Files\Viewer\viewer.exe" /open report.txt, with the quotes as part of it. Under the present lines FileName is that entire text and Arguments stays empty. Under the new lines FileName is C:\Program Files\Viewer\viewer.exe without quotes and Arguments is /open report.txt. For the plain entry C:\Program Files\Viewer\viewer.exe the first character is not a quote, so FileName is the same text before and after, and Arguments is still empty.

The remaining cases should fall back to the present behaviour instead of being interpreted. A null or empty result goes straight to the file name constructor as now. So does an entry with an opening quote and no closing one, or with nothing between the quotes. A quoted path with nothing behind it, or only white space, also stays untouched, quotes included, because there are no arguments to separate. Text that touches the closing quote, as in "C:\Program Files"\Viewer\viewer.exe, reads as a continuation of the path and not as an argument, so I require white space after the quote. Only the first quoted section is the path; quotes further on remain in Arguments, where the started program needs them to keep its own spaced values together.

StartProcess still receives one ProcessStartInfo, and the check of its result does not change. Whether it alters the start info, or replaces Arguments, still has to be checked, though a method that takes the object most likely just starts it. The error box continues to show ExecutableName as configured, arguments included, which is the most useful text for whoever has to correct the entry. The controller sets this handler up through Initialize with the context and itself, and a private helper leaves that call alone. The description at the top needs a sentence on the quoted form, since it says the expanded result is simply started.

Tests should pin down FileName and Arguments for the quoted entry with arguments, for one whose argument is itself quoted, and for an unquoted path with spaces. The unchanged fallbacks deserve cases as well: empty text, a missing closing quote, a quoted path alone, and text directly after the closing quote. Because the helper only builds the start info, those checks need no process to run, provided the tests can reach a private method; otherwise a manual run with a harmless program covers the main path.

@@ -2,8 +2,10 @@
  * Starts an external file or program when a menu item of function type 4 is navigated to. The
  * constructor registers the handler with the context's node factory for the file-link URI scheme.
  * CreateNode finds the menu item for the target URI, passes its ExecutableName through
- * EnvironmentVariableParser.Parse and starts the result with StartProcess. It returns null in
- * every case, so no navigation node is created.
+ * EnvironmentVariableParser.Parse and starts the result with StartProcess. When the result opens
+ * with a path in double quotes followed by arguments, the program is started with those arguments;
+ * otherwise the whole result is the file name. CreateNode returns null in every case, so no
+ * navigation node is created.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
             if (menuItem != null && menuItem.Function.MenuItemType == 4)
             {
                 var path = menuItem.Function.ExecutableName;
-                var psi = new ProcessStartInfo(EnvironmentVariableParser.Parse(path));
+                var psi = CreateStartInfo(EnvironmentVariableParser.Parse(path));
                 // When StartProcess reports failure, an error box shows the executable name
                 // inserted into the localized message.
                 if (!StartProcess(psi))
@@ -53,10 +55,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the start info for an expanded menu entry. An entry that opens with a path in double
+        /// quotes, followed by white space and more text, is split into file name and arguments. Any
+        /// other entry is the file name as it stands, because an unquoted path may contain spaces.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string command)
+        {
+            if (string.IsNullOrEmpty(command) || command[0] != PATH_QUOTE)
+                return new ProcessStartInfo(command);
+
+            // Without a closing quote, or with nothing between the quotes, there is no path to split off.
+            var closingQuote = command.IndexOf(PATH_QUOTE, 1);
+            if (closingQuote <= 1)
+                return new ProcessStartInfo(command);
+
+            // Text that touches the closing quote continues the path and is not an argument.
+            var rest = command.Substring(closingQuote + 1);
+            var arguments = rest.Trim();
+            if (arguments.Length == 0 || !char.IsWhiteSpace(rest[0]))
+                return new ProcessStartInfo(command);
+
+            return new ProcessStartInfo(command.Substring(1, closingQuote - 1), arguments);
+        }
+
         private static readonly string OPEN_FILE_ERROR = NamespaceResources.GetText(typeof(ExternalFileHandler),
             "open_file_fail", "CAN'T OPEN FILE");
 
         private static readonly string OPEN_FILE_CAPTION = NamespaceResources.GetText(typeof(ExternalFileHandler),
             "open_file_category", "FILE LINK");
+
+        /// <summary>
+        /// Encloses the program path in a menu entry that also carries arguments.
+        /// </summary>
+        private const char PATH_QUOTE = '"';
     }
 }
